Commands that read from standard input cannot be used properly through the CMD service. A caller has no way to supply that input, so something like a sort, or a command that asks a question, is left with whatever input the host process has and may sit there until the timeout. Let a caller optionally give the service the text a command should read, and the encoding to write it in. Empty text should mean immediate end of input. The timeout must still apply, and a command that stops reading early must not fail for that reason. Without supplied text, nothing changes.

The start info built for CMD decides what happens to standard output and standard error, but says nothing about standard input. Since UseShellExecute is false and no input redirection is requested, the command simply inherits the standard input of the process that hosts the service. For a command such as a directory listing that is harmless. For one that reads its input, it means the caller has no say in what gets read.

Sort is a concrete case. Suppose the command is sort, ReturnOutput is true and Timeout is 5000. Under the present lines sort reads the host's input. If that is an idle console, it never sees an end of input, WaitForExit gives up after 5000 milliseconds and the process tree is killed. If the host has no usable input, sort probably ends at once with nothing to sort. Neither outcome is what someone who wants two lines sorted is after, and there is no setting that would help.

What I want is an optional piece of text that belongs to the service, called StandardInput. With the value "pear\r\napple\r\n", the input stream is redirected, the text is written and the stream is closed. Sort then sees both lines followed by the end of input, and its captured output is "apple\r\npear\r\n". Closing the stream matters as much as writing to it, because sort prints nothing until it knows that no more lines are coming.

The natural home might seem to be ProcessSystemCall, next to the other per-call switches. That would spread the feature over the message type as well, while everything needed to carry it out sits in this service. An init-only property keeps it local. I know that ProcessSystemCall creates the service with new CallCmdService(context), and that expression must go on compiling and behaving as it does. A property with a null default guarantees this without touching the constructor. A caller who wants input probably supplies its own factory with an object initializer; whether ContextService can be replaced from outside still has to be checked.

Another route would be to let callers build a pipe inside the command, echoing text into the real command. I don't like it: CMD has its own rules for special characters and line breaks, so the text would need escaping before it arrived intact. Writing straight to the stream passes the characters on as given, and multi-line text needs no special treatment.

Null and empty have to mean different things. Null means the caller said nothing, so RedirectStandardInput stays false, which is also its default, and the command inherits its input as it does now. An empty string is a deliberate choice: the stream is redirected and closed without content, so a command that asks a question meets the end of input instead of waiting. Testing with string.IsNullOrEmpty would merge the two and lose a handy way to run something that must never wait for a person.

The encoding needs a setting too. When none is given, the platform picks one from the console, which is fine for plain ASCII but can be wrong for accented text if the command expects something else. ProcessStartInfo already has a property for it, so passing one through is cheap. There is a trap, though: Start throws InvalidOperationException when an input encoding is set while input is not redirected. I therefore hand the encoding over only when there is text, and a caller who sets just the encoding gets the plain behaviour rather than an exception.

The order of work after the start matters. A command may produce output while it is still reading, and pipes hold only a limited amount. If I wrote all the input first and only then began reading, a large text could leave both sides blocked, the command on its full output pipe and the service on its full input pipe. CreateProcess already starts its two reads before returning, so I start the write after them and keep it as a task instead of waiting for it there.

Keeping it in the background also preserves the timeout. In Execute the clock is the argument to WaitForExit, which is reached only after CreateProcess returns. If the write were completed inside CreateProcess, a command that never reads would hold a long text back for good and the timeout would never begin. In ExecuteAsync the token source is likewise created after CreateProcess, so the same reasoning applies. Neither method needs different logic, only a comment saying why the arrangement works.

A command may also finish without reading everything. A filter that stops after the first match is entirely correct, yet the service may still be writing when the reading end disappears, and that can surface as an IOException. I treat this as normal and catch it around both the write and the disposal of the writer, since disposal can flush and meet the same broken pipe. The comment in Execute already says that a non-zero exit code is what gets reported as an error, and unread input should not become a second, competing criterion.

The catch is deliberately narrow. If the chosen encoding is a strict one that refuses a character, the failure is not an IOException, and the caller should hear about it because the command received incomplete text. GenerateOutput therefore waits for the write task before it collects the two output tasks, and such an error is rethrown there. By then the command has exited, so the write has normally either completed or ended on the broken pipe. When there is no text the task is already complete and the wait costs nothing.

One detail comes from blocking on that task. GenerateOutput uses GetAwaiter().GetResult(), and inside an actor the current task scheduler may be one that runs continuations only when the actor is free. If the write resumed there while the actor was blocked waiting for it, neither would move. ConfigureAwait(false) on the write lets it resume elsewhere, so the blocking wait is safe in that respect.

On the asynchronous timeout path the exception leaves before GenerateOutput runs, so nobody waits for the write. That is acceptable: killing the process tree closes the reading end, the pending write ends with the handled IOException, and the writer is disposed by its own using declaration. It does not depend on the Process object staying alive, because the writer is taken from it at the very beginning.

Tests should pin down a handful of things: sort with "pear\r\napple\r\n" returns the lines in order through both Execute and ExecuteAsync; an empty text makes sort end promptly; a text of several megabytes given to a command that ignores it succeeds when the command exits with 0; the same text given to a command that neither reads nor ends still stops at the timeout; an encoding without text starts normally; and a service built from the context alone leaves RedirectStandardInput false. A round trip of accented text in UTF-8 without a byte order mark would cover the encoding.

@@ -7,6 +7,8 @@
 using Ixdalin.WindowsPlatform.Akka.Services.Contract;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,8 +27,34 @@
         private ProcessStartInfo _processStartInfo;
         private Task<string> _standardOutputTask;
         private Task<string> _standardErrorTask;
+        private Task _standardInputTask;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Text handed to the command on its standard input, for commands that read lines from it
+        /// or ask a question. It is passed on unchanged, so each answer needs its own line break.
+        /// </summary>
+        /// <remarks>
+        /// With <c>null</c>, the default, standard input is not redirected and the command inherits
+        /// the one of this process. With an empty string the command meets the end of its input at
+        /// once. Every call executed by this instance receives the same text.
+        /// </remarks>
+        public string StandardInput { get; init; }
+
+        /// <summary>
+        /// Encoding used to write <see cref="StandardInput"/>. With <c>null</c>, the default, the
+        /// platform chooses the encoding.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect while <see cref="StandardInput"/> is <c>null</c>. Choose an encoding
+        /// without a byte order mark when the command does not expect one.
+        /// </remarks>
+        public Encoding StandardInputEncoding { get; init; }
+
+        #endregion Properties
 
         #region Protected methods
 
@@ -50,6 +78,11 @@
             {
                 FileName = COMMAND_FILE,
                 UseShellExecute = false,
+                // Stdin is redirected only when there is text for it, and an empty text counts. The
+                // encoding goes along with the text, because Start throws InvalidOperationException
+                // for an input encoding without the redirection.
+                RedirectStandardInput = StandardInput is not null,
+                StandardInputEncoding = StandardInput is not null ? StandardInputEncoding : null,
                 RedirectStandardOutput = ProcessSystemCall.ReturnOutput,
                 RedirectStandardError = ProcessSystemCall.ReturnWarningOutput || ProcessSystemCall.ReturnErrorOutput,
                 CreateNoWindow = !ProcessSystemCall.CreateWindow,
@@ -132,6 +165,8 @@
             base.Execute();
 
             using Process process = CreateProcess();
+            // Standard input is written in the background, so a command that never reads it is
+            // still bound by the timeout.
             // Timeout is in milliseconds. If the process is still running once it elapses, the
             // process tree is killed and its non-zero exit code is reported as an error.
             if (!process.WaitForExit(ProcessSystemCall.Timeout))
@@ -157,7 +192,8 @@
 
             // The token cancels after Timeout milliseconds. If that happens before exit, the
             // process tree is killed, the await throws OperationCanceledException and no output
-            // is generated.
+            // is generated. The kill also breaks the input pipe, which ends a write that is still
+            // pending.
             using CancellationTokenSource cts = new(ProcessSystemCall.Timeout);
             CancellationToken ct = cts.Token;
 
@@ -199,10 +235,39 @@
             _standardOutputTask = ProcessSystemCall.ReturnOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
             _standardErrorTask = ProcessSystemCall.ReturnWarningOutput || ProcessSystemCall.ReturnErrorOutput ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
 
+            // The write starts after the reads and is not awaited here. A command can fill its
+            // output pipe before it has read all of its input, and waiting would then block both.
+            _standardInputTask = StandardInput is not null ? WriteStandardInputAsync(process) : Task.CompletedTask;
+
             return process;
         }
 
         /// <summary>
+        /// Writes <see cref="StandardInput"/> to the process and closes the stream, so that the
+        /// command sees the end of its input.
+        /// </summary>
+        /// <param name="process">The started process, with its standard input redirected.</param>
+        /// <returns>
+        /// A task that completes when the text is written or the command no longer accepts it.
+        /// </returns>
+        private async Task WriteStandardInputAsync(Process process)
+        {
+            try
+            {
+                using StreamWriter writer = process.StandardInput;
+
+                // GenerateOutput blocks on this task, so the continuation must not need the
+                // scheduler of the caller.
+                await writer.WriteAsync(StandardInput).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                // The command ended or closed its input before reading everything. That is up to
+                // the command, and its exit code tells whether it succeeded.
+            }
+        }
+
+        /// <summary>
         /// Generates the output from the process execution, capturing standard output and error details.
         /// </summary>
         /// <param name="process">The currently running process.</param>
@@ -212,6 +277,11 @@
         private ProcessedSystemCall GenerateOutput(Process process)
         {
             ProcessedSystemCall processedSystemCall = new(ProcessSystemCall.CorrelationId, ProcessSystemCall.ExecutionId);
+
+            // The process has exited, so the write has finished or is ended by the broken pipe. Any
+            // other failure, such as text the encoding rejects, is thrown here, because the
+            // command then worked on incomplete input.
+            _standardInputTask.GetAwaiter().GetResult();
 
             // The streams were read from the start of the process, and only when redirected.
             string standardOutput = _standardOutputTask.GetAwaiter().GetResult(); // Out
